In the budget's general-data dialog, number and date fields are written back to the budget every time the user leaves them, even when nothing was changed. Tabbing through an empty number field therefore stores a zero the user never entered, and pressing Enter in such a field and then leaving it saves the same value twice. Only number and date values that really changed since the user entered the field should be saved. Clearing a field or typing a zero into an empty one must still count as a change. Text fields keep working as they do now.

The handler tb_Leave is where the editors of this dialog write to the budget. Once its guard on the child window, the budget and _AlleenLezen has passed, it works out which kind of editor sent the event and calls BewaarAlgVeld with the Tag and a formatted value. For number and date editors the only remaining condition is that the Tag is not null. Nothing asks whether the user touched the value, so merely moving the focus through such a field is treated as input.

For number editors this does more than repeat a value. The code turns DBNull.Value into 0.0 before calling Dbl2GetalStr, so an empty editor yields the text for zero. Take an untouched editor whose Value is DBNull.Value: under the present lines, leaving it calls BewaarAlgVeld with the string for 0.0. The budget is asked to hold a zero where there was no entry, although the user only pressed Tab. With the new lines the starting value and the current value are both DBNull.Value, and BewaarAlgVeld is not called.

Date editors have the milder form of the same fault. An empty date is written as an empty string and a filled one as eight digits, so an untouched 1 March 2024 is sent again as 20240301 on every pass. The value is probably the same as the stored one, but it is still a write the user did not ask for. Whether BewaarAlgVeld skips equal values itself still has to be checked; even if it does, that cannot help the empty number field, because zero and empty are different contents.

The Enter key adds a second write. tb_KeyDown calls tb_Leave directly, and the real Leave follows when the focus moves on. The present comment says that the Modified flag protects a TextBox from saving the same text again, which also tells me that the number and date editors have no such protection. Typing 12.5, pressing Enter and tabbing away therefore calls BewaarAlgVeld twice with the same text.

What is missing is a memory of where the user started. tb_Enter already runs when a field receives focus, since it passes the Tag on to ActiefGgvInstellen, so it is the natural moment to note the control and its Value. On saving, I compare the current Value with the noted one and leave the budget alone when they are equal. This gives number and date editors roughly what Modified already gives a TextBox.

I considered comparing with the value stored in the budget instead. That needs a lookup by Tag and a way to parse the stored text back, and I would have to decide whether an absent entry equals zero. Comparing formatted strings is no better, because an empty editor and an editor holding 0 both become the text for 0.0, and the difference I care about is lost. The raw Value keeps them apart: DBNull.Value is not equal to a boxed 0.0.

That distinction matters for the real changes at the edges. If a field starts empty and the user types 0, the values differ and the zero is saved, as it should be. If a field holds 5 and the user clears it, 5.0 differs from DBNull.Value and the text for 0.0 is saved, exactly as happens now. For dates, going from a date to nothing compares a DateTime with null and still stores the empty string. object.Equals handles null on either side, so no separate test is needed.

I do not want to depend on every editor being connected to tb_Enter, because the event wiring lives elsewhere. So the check asks first whether the noted control is the one being saved. If it is not, there is no starting value to trust, and the field counts as changed and is saved as today. The worst outcome for an unconnected editor is the present behaviour, never lost input.

The noted value must also not live too long. If it survived Leave, an editor without an Enter event could later be compared with an old value, and a user who happened to type that old value back would see it ignored. tb_Leave therefore forgets both the control and the value once saving is done. Enter is different, because the focus stays in the field: there the value just saved has to become the new starting value.

This is why the saving itself moves out of tb_Leave into BewaarInvoer. tb_KeyDown can then save and note the new starting value, while tb_Leave saves and forgets. Reading the Value again after the save, rather than reusing the one from before it, also copes with BewaarAlgVeld adjusting what the editor shows, should it do that. The signature of tb_Leave stays the same, so whatever attaches it as an event handler is not affected.

With 12.5 typed into a field that held 10, the sequence becomes clear. Enter finds 12.5 against 10, saves once and notes 12.5. Leave finds 12.5 against 12.5 and does nothing further to the budget. If the user types 13 between Enter and Leave, the comparison is 13 against 12.5 and the second save happens, because it is a real second change.

The formatting of number and date values moves into two small methods, BewaarGetalveld and BewaarDatumveld, each starting with the check on Tag and change. The format itself must not move: a point as decimal separator, no group separator, and yyyyMMdd for dates, since stored budgets rest on it. The matching order of editor types remains, and the currency and TextBox routes keep their own conditions. The child window opens this dialog with itself and a focus flag and assigns the option delegate, and none of that is touched.

One consequence deserves attention. A field that shows a value the budget does not hold, for instance a default filled in on screen, is no longer stored by just passing through it. I think that is right, because the user has not entered anything. I would also check by hand that a spin button or a calendar drop-down gives the editor focus before it changes the Value; it probably does, but otherwise the new value would be noted as the starting one.

A test should pin down the calls to BewaarAlgVeld for a tagged number editor: none after entering and leaving it empty, one with the text for 0.0 after typing 0 into an empty field, one after clearing a field that held 5, and one for a change confirmed with Enter and then left. The same set applies to a date editor, with 20240301 and the empty string as expected texts. A last case sends Leave without a preceding Enter event and expects the value to be saved, so that the fallback stays in place.

@@ -3,7 +3,8 @@
  * creates the category user controls, gives input controls their field keys as Tag strings, shows
  * the stored data, hides categories that the license or database does not allow, and sets
  * m_LoadDone at the end. The event handlers then turn control values into budget changes:
- * text-like editors save through BewaarAlgVeld keyed by their Tag, and option checkboxes call the
+ * text-like editors save through BewaarAlgVeld keyed by their Tag, number and date editors only
+ * when their value changed since they were entered, and option checkboxes call the
  * matching Wijzig method on m_Begroting. Each returned BOpdracht gets SetView(m_ViewNr), and
  * changed options are OR-ed into m_BgrOptieGewijzigd, which is passed to m_BgrOptieGewijzigdDlgte.
  * In read-only mode (_AlleenLezen) event wiring and data bindings are skipped and controls are
@@ -112,7 +113,8 @@
             m_txbRawGedaanTe.Tag = "RAWGEDAANTE";
             // These Tag strings are the field keys of the general data: tb_Enter passes the Tag to
             // ActiefGgvInstellen, and tb_Leave passes it with the formatted value to
-            // BewaarAlgVeld, so a control without a string Tag is shown but never saved.
+            // BewaarAlgVeld when that value was changed, so a control without a string Tag is
+            // shown but never saved.
             m_dtpRawDatum.Tag = "RAWGEDAANDATUM";
             m_txbRaw1eInschrijver.Tag = "RAWINSCHRIJVER1";
             m_txbRaw2eInschrijver.Tag = "RAWINSCHRIJVER2";
@@ -362,21 +364,38 @@
             Control tb = sender as Control;
             if (tb != null)
             {
+                // The value at this moment decides later whether there is anything to save.
+                InvoerOnthouden(tb);
                 ActiefGgvInstellen(tb.Tag as string);
             }
         }
 
         private void tb_KeyDown(object sender, KeyEventArgs e)
         {
-            // Pressing Enter saves through the same path as leaving the control; for a TextBox the
-            // Modified flag keeps the later real Leave from saving the same text again.
+            // Pressing Enter saves in the same way as leaving the control. The saved value becomes
+            // the new starting value, so the later real Leave does not save it again; for a
+            // TextBox the Modified flag takes care of that.
             if (e.KeyCode == Keys.Enter)
             {
-                tb_Leave(sender, e);
+                BewaarInvoer(sender);
+                InvoerOnthouden(sender as Control);
             }
         }
 
         private void tb_Leave(object sender, EventArgs e)
+        {
+            BewaarInvoer(sender);
+
+            // The starting value is only valid while the control has the focus; a stale one could
+            // hide a real change later on.
+            m_InvoerControl = null;
+            m_InvoerBeginwaarde = null;
+        }
+
+        /// <summary>
+        /// Writes the value of the given editor to the budget, for both Enter and Leave.
+        /// </summary>
+        private void BewaarInvoer(object sender)
         {
             // Nothing is saved without a child window, without a budget, or in read-only mode. The
             // sender is matched in this order: currency editor, numeric editor, date editor, then
@@ -419,35 +438,14 @@
                     UltraNumericEditor numEd = sender as UltraNumericEditor;
                     if (numEd != null)
                     {
-                        // A cloned culture is used so the user's current culture is left
-                        // unchanged. It uses '.' as the decimal separator and no group separator,
-                        // and a DBNull value counts as 0.0 before being passed to Dbl2GetalStr.
-                        NumberFormatInfo backupFormat = (NumberFormatInfo)NumberFormatInfo.CurrentInfo.Clone();
-                        backupFormat.NumberDecimalSeparator = @"."; // Ook de card moet . hebben
-                        backupFormat.NumberGroupSeparator = string.Empty;
-
-                        double dblValue = (numEd.Value == DBNull.Value) ? 0.0d : (double)numEd.Value;
-                        string strVal = _statics.Dbl2GetalStr(dblValue, backupFormat);
-
-                        if (numEd.Tag != null)
-                        {
-                            BewaarAlgVeld((string)numEd.Tag, strVal);
-                        }
+                        BewaarGetalveld(numEd);
                     }
                     else
                     {
                         UltraDateTimeEditor dtEd = sender as UltraDateTimeEditor;
                         if (dtEd != null)
                         {
-                            if (dtEd.Tag != null)
-                            {
-                                // A date is stored as eight digits, four for the year then two
-                                // each for the month and day; an empty value is stored as an empty
-                                // string.
-                                string datum = (dtEd.Value != null) ? dtEd.DateTime.ToString("yyyyMMdd") : string.Empty;
-
-                                BewaarAlgVeld((string)dtEd.Tag, datum);
-                            }
+                            BewaarDatumveld(dtEd);
                         }
                         else
                         {
@@ -470,6 +468,66 @@
                     }
                 }
             }
+        }
+
+        // The number or date editor being edited and the value it had when editing started.
+        private Control m_InvoerControl;
+        private object m_InvoerBeginwaarde;
+
+        private void InvoerOnthouden(Control control)
+        {
+            m_InvoerControl = control;
+            m_InvoerBeginwaarde = InvoerWaarde(control);
+        }
+
+        /// <summary>
+        /// Returns the raw value of a number or date editor, and null for any other control. The
+        /// raw value keeps an empty number editor (DBNull) apart from one that holds 0.
+        /// </summary>
+        private static object InvoerWaarde(Control control)
+        {
+            return (control as UltraNumericEditor)?.Value ?? (control as UltraDateTimeEditor)?.Value;
+        }
+
+        /// <summary>
+        /// A control without a remembered starting value counts as changed, so its input is never
+        /// lost.
+        /// </summary>
+        private bool InvoerGewijzigd(Control control)
+        {
+            return !ReferenceEquals(m_InvoerControl, control)
+                || !object.Equals(m_InvoerBeginwaarde, InvoerWaarde(control));
+        }
+
+        private void BewaarGetalveld(UltraNumericEditor numEd)
+        {
+            if (numEd.Tag == null || !InvoerGewijzigd(numEd))
+            {
+                return;
+            }
+
+            // A cloned culture is used so the user's current culture is left unchanged. It uses '.'
+            // as the decimal separator and no group separator, and a DBNull value counts as 0.0
+            // before being passed to Dbl2GetalStr.
+            NumberFormatInfo backupFormat = (NumberFormatInfo)NumberFormatInfo.CurrentInfo.Clone();
+            backupFormat.NumberDecimalSeparator = @"."; // Ook de card moet . hebben
+            backupFormat.NumberGroupSeparator = string.Empty;
+
+            double dblValue = (numEd.Value == DBNull.Value) ? 0.0d : (double)numEd.Value;
+            BewaarAlgVeld((string)numEd.Tag, _statics.Dbl2GetalStr(dblValue, backupFormat));
+        }
+
+        private void BewaarDatumveld(UltraDateTimeEditor dtEd)
+        {
+            if (dtEd.Tag == null || !InvoerGewijzigd(dtEd))
+            {
+                return;
+            }
+
+            // A date is stored as eight digits, four for the year then two each for the month and
+            // day; an empty value is stored as an empty string.
+            string datum = (dtEd.Value != null) ? dtEd.DateTime.ToString("yyyyMMdd") : string.Empty;
+            BewaarAlgVeld((string)dtEd.Tag, datum);
         }
 
         /// <summary>
